Code that reacts to undo and redo is told that a step has finished and in which direction, but not which models the step changed. To find out, a listener has to follow every single model change notification, keep the ones that belong to the step and match them to the finish itself. We want one notification per finished undo or redo step that gives the direction and the completed model changes in the order they happened. Steps that change no model should not trigger it. The existing model change and undo/redo finished notifications must behave as they do today.

Two facts reach the managed side separately. A model change arrives with its model, model info, action and the pre-change, undo and redo flags, and becomes an OnModelChangeEventArgs. The end of a step arrives through RaiseOnUndoRedoFinished, which builds an OnUndoRedoFinishedEventArgs from a single boolean, isUndo. Nothing connects the two, so the finish notification cannot say what the step did.

A listener that wants to refresh once after an undo therefore has to subscribe to both events, filter the model changes on three flags, hold its own list and empty it at the right moment. Every listener has to repeat that bookkeeping, and the moment of emptying is easy to get wrong. The class that raises both notifications is the natural place to do it once, because it sees every one of them in order.

I take a concrete undo step touching two models, plan and detail. Suppose RaiseOnModelChange runs for plan with isPreChange true, for plan again with isPreChange false, and for detail with isPreChange false, all with isUndo true, and then RaiseOnUndoRedoFinished(true) runs. Today that gives three OnModelChange events and one finished event whose only content is that it was an undo. The listener learns the two affected models only by having watched all three.

With the new event the same calls still give those three events and the finished event, followed by one OnUndoRedoModelsChanged event. Its IsUndo is true and its Changes holds two entries, plan and then detail, each with its action. The pre-change call for plan adds nothing, since at that point the change has only been announced. If a kind of change were ever announced beforehand but never confirmed afterwards, it would be missing from the summary; I expect that each one is confirmed, but that should be checked against the native monitor.

The obvious alternative is to put the list on OnUndoRedoFinishedEventArgs. I prefer a separate event. The finished event fires for every step, whereas the summary only has meaning when a model changed, and collecting has a cost that should fall only on those who ask for it. A separate event also leaves the existing argument type and its constructor call exactly as they are, so current subscribers are unaffected.

Another alternative is to keep the OnModelChangeEventArgs objects themselves. They also carry the model info, and I do not know that this wrapper is still usable once the notification that delivered it has returned. So I keep only the model and the action in a small UndoRedoModelChange. The action is a plain value; the model wrapper probably stays valid until the step finishes, but a model that disappears in the same step is the case to check there, and the documentation of the Model property warns about it.

Recording happens only when someone is subscribed to the new event. Without that condition, every undo would hold on to model references for nobody. The consequence is that a handler that subscribes in the middle of a step, when no other is subscribed, gets only the changes from that point on, which seems a fair reading of subscribing late. In the other direction, when the last handler leaves, the remove accessor drops whatever is pending, so nothing is retained and nothing old greets the next subscriber.

The order inside RaiseOnUndoRedoFinished matters. I detach the pending list before any handler runs, then raise the existing finished event, then the summary. If a finished handler itself starts another undo, that inner step begins with no pending list and builds its own, instead of appending to the one about to be delivered. The inner summary then arrives before the outer one, which follows from the nesting, and each still describes only its own step.

Raising the summary last also protects today's behaviour. An exception from a handler of the new event cannot keep a finished handler from running, because those have all run by then. The reverse can happen: a throwing finished handler prevents the summary of that step. I accept that, as the list is already detached and so cannot spill into the following step.

In RaiseOnModelChange the recording comes before the existing event is raised. If it came after, a throwing OnModelChange handler would make the summary silently incomplete. Recording first has no effect on what the existing handlers see, since the argument object is built beforehand and passed on untouched.

A step might report changes and never report that it finished. I remember the direction together with the list to limit the damage. Say an undo records one change for plan and no finish follows, and then a redo reports a change for detail: the direction differs, so a fresh list starts, and RaiseOnUndoRedoFinished(false) delivers detail alone. If the redo reports no changes at all, the leftover is discarded because its direction does not match. Two undo steps in a row with the first unfinished would still be merged; these notifications offer no start signal that could separate them.

The new event depends on the same native registration as the others, so its add accessor calls EnsureNativeTxnMonitorRegistered before combining the handler. The comment in the OnUndoRedoFinished accessor speaks of both events sharing the monitor, which stops being accurate with a third, so it is reworded. The new delegate field is private, unlike s_psOnModelChange and s_psOnUndoRedo: those are public and may be used elsewhere, so they stay, but there is no reason to let outside code replace a third subscriber list. The pending state has no lock, as the notifications of one step probably all arrive on one thread.

The types sit inside TransactionManager, next to the events that use them, and their constructors are internal so that only the library creates them. Changes is exposed as a read-only wrapper, because one argument object goes to every handler and one of them must not be able to alter what the next receives. The same model may appear more than once when a step changes it repeatedly; I keep each entry, since the actions can differ and a caller can reduce the list more easily than restore it.

Tests should drive the two internal raise methods directly. They should pin down the plan and detail sequence with its two entries in order, no summary for a step with only pre-change calls or with changes that are neither undo nor redo, the summary arriving after the finished event, and the opposite-direction leftover being dropped. One more should unsubscribe in mid-step, subscribe again and confirm that the earlier changes are gone. Since subscribing registers the native monitor, these probably need the platform to be initialised.

@@ -17,6 +17,15 @@
 		public static OnModelChangeEventHandler		   s_psOnModelChange = null;
 		public static OnUndoRedoFinishedEventHandler   s_psOnUndoRedo = null;
 
+		private static OnUndoRedoModelsChangedEventHandler s_onUndoRedoModelsChanged = null;
+
+		/// <summary>
+		/// Completed model changes of the undo or redo step that is running, or null if there are
+		/// none. s_pendingIsUndo tells the direction of the step they belong to.
+		/// </summary>
+		private static List<UndoRedoModelChange>	s_pendingModelChanges = null;
+		private static bool				s_pendingIsUndo = false;
+
 		/// <summary>
 		/// This pointer is static, so one native monitor serves all subscribers for the life of the
 		/// process.
@@ -28,14 +37,44 @@
 			// The affected model doubles as the sender, so handlers receive the same object
 			// through both the sender and the Model property.
 			OnModelChangeEventArgs	eArgs = new OnModelChangeEventArgs (model, modelInfo, isPreChange, action, isUndo, isRedo);
+			// Recorded first, so that an exception in a handler cannot leave the summary incomplete.
+			if (!isPreChange && (isUndo || isRedo))
+				RecordUndoRedoModelChange (model, action, isUndo);
 			raise_OnModelChange (model, eArgs);
 			}
 
 		internal static void RaiseOnUndoRedoFinished (bool isUndo)
 			{
 			OnUndoRedoFinishedEventArgs eArgs = new OnUndoRedoFinishedEventArgs (isUndo);
+			// The recorded changes are detached before any handler runs, so that a handler that
+			// starts another undo or redo step collects into a list of its own.
+			List<UndoRedoModelChange> changes = TakePendingModelChanges (isUndo);
 			// No object owns an undo or redo step, so the sender is null.
 			raise_OnUndoRedoFinished (null, eArgs);
+			if (null != changes)
+				raise_OnUndoRedoModelsChanged (null, new OnUndoRedoModelsChangedEventArgs (isUndo, changes));
+			}
+
+		private static void RecordUndoRedoModelChange (DgnModel model, ChangeTrackAction action, bool isUndo)
+			{
+			// Without a subscriber there is no reason to hold on to the models.
+			if (null == s_onUndoRedoModelsChanged)
+				return;
+
+			// Changes left over from the opposite direction belong to a step that never finished.
+			if (null == s_pendingModelChanges || s_pendingIsUndo != isUndo)
+				{
+				s_pendingModelChanges = new List<UndoRedoModelChange> ();
+				s_pendingIsUndo = isUndo;
+				}
+			s_pendingModelChanges.Add (new UndoRedoModelChange (model, action));
+			}
+
+		private static List<UndoRedoModelChange> TakePendingModelChanges (bool isUndo)
+			{
+			List<UndoRedoModelChange> changes = s_pendingModelChanges;
+			s_pendingModelChanges = null;
+			return (s_pendingIsUndo == isUndo) ? changes : null;
 			}
 
 		/// <summary>
@@ -103,6 +142,49 @@
 		/// </summary>
 		/// <returns>Operation status.</returns>
 		public static unsafe StatusInt ReinstateTransaction () { StatusInt ret; ret.m_status = Module1.hwg (Module1.dhz ()); return ret; }
+
+		/// <summary>
+		/// One completed model change made by an undo or redo step.
+		/// </summary>
+		public class UndoRedoModelChange
+			{
+			private readonly DgnModel		m_model;
+			private readonly ChangeTrackAction	m_action;
+
+			internal UndoRedoModelChange (DgnModel model, ChangeTrackAction action)
+				{
+				m_model = model;
+				m_action = action;
+				}
+
+			/// <summary>The affected model. A later change in the same step may have deleted it.</summary>
+			public DgnModel Model { get { return m_model; } }
+			/// <summary>The action reported for the model.</summary>
+			public ChangeTrackAction Action { get { return m_action; } }
+			}
+
+		/// <summary>
+		/// Arguments of the OnUndoRedoModelsChanged event.
+		/// </summary>
+		public class OnUndoRedoModelsChangedEventArgs : EventArgs
+			{
+			private readonly bool				m_isUndo;
+			private readonly IList<UndoRedoModelChange>	m_changes;
+
+			internal OnUndoRedoModelsChangedEventArgs (bool isUndo, List<UndoRedoModelChange> changes)
+				{
+				m_isUndo = isUndo;
+				// All handlers share these arguments, so none of them may alter the list.
+				m_changes = changes.AsReadOnly ();
+				}
+
+			/// <summary>True for an undo step, false for a redo step.</summary>
+			public bool IsUndo { get { return m_isUndo; } }
+			/// <summary>The completed changes in the order they happened; read-only.</summary>
+			public IList<UndoRedoModelChange> Changes { get { return m_changes; } }
+			}
+
+		public delegate void OnUndoRedoModelsChangedEventHandler (object sender, OnUndoRedoModelsChangedEventArgs args);
 
 		/// <summary>
 		/// Registers to receive an event whenever an item is added or modified in any Model.
@@ -140,7 +222,7 @@
             {
             add
                 {
-                // Both events share one native monitor, so subscribing to either one registers it.
+                // All events share one native monitor, so subscribing to any of them registers it.
                 EnsureNativeTxnMonitorRegistered();
                 TransactionManager.s_psOnUndoRedo = (OnUndoRedoFinishedEventHandler)Delegate.Combine (TransactionManager.s_psOnUndoRedo, value);
                 }
@@ -159,6 +241,33 @@
             if (null != TransactionManager.s_psOnUndoRedo)
                 TransactionManager.s_psOnUndoRedo (sender, args);
             }
+
+		/// <summary>
+		/// Registers to receive one event, after OnUndoRedoFinished, for each undo or redo step that
+		/// changed at least one model.
+		/// </summary>
+        public static event OnUndoRedoModelsChangedEventHandler OnUndoRedoModelsChanged
+            {
+            add
+                {
+                EnsureNativeTxnMonitorRegistered();
+                s_onUndoRedoModelsChanged = (OnUndoRedoModelsChangedEventHandler)Delegate.Combine (s_onUndoRedoModelsChanged, value);
+                }
+            remove
+                {
+                s_onUndoRedoModelsChanged = (OnUndoRedoModelsChangedEventHandler)Delegate.Remove (s_onUndoRedoModelsChanged, value);
+                // Nobody is left to receive what has been recorded so far.
+                if (null == s_onUndoRedoModelsChanged)
+                    s_pendingModelChanges = null;
+                }
+            }
+
+        protected static void raise_OnUndoRedoModelsChanged (object sender, OnUndoRedoModelsChangedEventArgs args)
+            {
+            OnUndoRedoModelsChangedEventHandler handler = s_onUndoRedoModelsChanged;
+            if (null != handler)
+                handler (sender, args);
+            }
 		} // class TransactionManager
 
 	} // namespace Bentley.DgnPlatformNET
